The business-side member contract is one wide interface covering member validation, password changes, history lists, tickets, recharge and stored goods. Code that needs only one of these, such as a ticket lookup, must depend on all of them, and any hand-written stand-in must implement everything. We want to be able to depend on one area of member business at a time. The full contract must stay available under its present name, with the same methods and signatures, so ordinary callers and implementing classes compile unchanged. Parameters missing from the method documentation should be listed too.

IMemberServices extends only IBaseBusiness and declares every member operation in its own body. The subjects are quite different: GetMember validates a member, ChangePwd changes a password, GetInvalidTicketList pages through tickets, MemberRecharge takes money in, and further down come the goods a member leaves in storage. Nothing in the type separates these areas, so the only unit a consumer can ask for is the whole.

That has a practical cost. A class that only wants to know which tickets apply to an amount takes an IMemberServices and, with it, the ability to recharge an account or change a password. Its constructor says nothing about what it really uses. A hand-written stand-in for a test has to supply a body for every operation, most of which have no bearing on the case under test.

The order of the declarations hides the areas as well. ChangePwd sits after the operation history instead of beside GetMember, although both concern the member's identity. GetTikets and GetDishFavTikets come after MemberRecharge, far from the paged ticket lists. A reader looking for everything about tickets has to find two separate spots and may easily miss one.

I want five narrow contracts: IMemberAccountServices, IMemberRecordServices, IMemberTicketServices, IMemberRechargeServices and IMemberStoringServices. IMemberServices then inherits all five and has an empty body of its own. Each operation is declared exactly once, so a call through the full contract has a single candidate and no ambiguity arises. Its signature is carried over as it stands, including the odd spellings GetTikets and adecamt, because those names belong to whoever calls or implements them.

The obvious alternative is to leave the wide interface alone and declare separate narrow ones with copies of the same signatures. That would give two declarations of each operation to keep in step, and an IMemberServices reference would not convert to a narrow one. Inheritance avoids both problems: wherever a full service is already at hand, it can be passed straight to something that asks only for tickets.

Another direction, suggested by the comment on the interface, is to bundle long argument lists into request models as the socket side does for recharge. That changes how an operation is called, not how much of the contract a consumer depends on, and new interface members would force every implementing class to grow. I leave the signatures alone. The comment about ISocketMember stays true of the combined contract, and I only add a sentence saying that the members come from the narrower contracts.

The grouping needs a few judgements. The record contract holds the paged histories, so GetOperList moves up next to GetPointList. The ticket contract takes GetTikets and GetDishFavTikets alongside the valid and invalid lists. GetPointChange is the least clear case: it concerns points, but its comment describes an exchange rather than a history, so I put it with recharge, although today it sits after GetDishFavTikets. A contract for that one method alone seems too fine.

Each narrow contract extends IBaseBusiness, as IMemberServices does today. If services are located or constrained through that base, which is probable from its name, the narrow contracts fit the same rule. The full contract keeps IBaseBusiness in its own list as well; the repetition is harmless, since inheriting the same interface by several paths still yields one interface.

Take a consumer that calls GetTikets("M001", 50m) on an IMemberServices. Today the call binds to the method declared directly in that interface. Afterwards it binds to the same signature inherited from IMemberTicketServices, with the same arguments and the same APIResult type. If the consumer's field is retyped to IMemberTicketServices, that call still compiles, while ChangePwd on the same field no longer does, which is exactly the restriction I am after.

Now take a stand-in for a class that only validates members. Today it must implement IMemberServices, so even GetMember("u1", "M001", "1") cannot be exercised without also writing bodies for ChangePwd, MemberRecharge and the rest. With IMemberAccountServices it needs GetMember and ChangePwd, plus whatever IBaseBusiness itself asks for.

A class that implements IMemberServices with ordinary public methods keeps compiling, because those methods satisfy the inherited declarations. Explicit implementations are different: a method written as IMemberServices.GetMember would have to name IMemberAccountServices, since that becomes the declaring interface. Public methods are the usual form and probably the one in use here, but it still has to be checked before this goes in. Assemblies built against the contract should be rebuilt together with it.

Reflection is the other thing to check. GetMethods on an interface type returns only what that interface declares, not what it inherits, so code that lists the methods of typeof(IMemberServices) would find none and would need to walk GetInterfaces too. Likewise, a container that registers only IMemberServices will not hand out the narrow contracts until they are registered. Passing the full service where a narrow one is expected needs no registration.

Since each contract should be readable on its own, I also close three gaps in the parameter documentation. ChangePwd takes operId without a matching tag, GetChargeList takes memberNo without one, and GetPointChange takes uuid without one. When XML documentation is generated, the compiler can warn about a parameter that has no tag while its neighbours do. I add the tags empty, like the surrounding ones, because the signatures do not say enough about the values for me to describe them honestly.

There is no runtime behaviour to assert, so the useful test is mostly about shape. It should assign an IMemberServices to each of the five narrow types, and implement IMemberTicketServices alone to prove that it asks for nothing outside tickets beyond the base. A check that collects methods across IMemberServices and its inherited interfaces, and compares names and parameter types with today's set, would show that nothing is lost or declared twice while methods change place.

@@ -6,8 +6,17 @@
     /// Business-side member contract. Its socket counterpart ISocketMember differs in places: the
     /// socket side adds GetClientData, packs recharge into one request model, drops uuid from
     /// GetPointChange and passes storing details as a string instead of a list.
-    /// </summary>
-    public interface IMemberServices : IBaseBusiness
+    /// All members come from the narrower contracts below; depend on one of those where it is enough.
+    /// </summary>
+    public interface IMemberServices : IBaseBusiness, IMemberAccountServices, IMemberRecordServices,
+        IMemberTicketServices, IMemberRechargeServices, IMemberStoringServices
+    {
+    }
+
+    /// <summary>
+    /// Identity of a member: validation and password change.
+    /// </summary>
+    public interface IMemberAccountServices : IBaseBusiness
     {
         
         /// <summary>
@@ -18,56 +27,6 @@
         /// <param name="type"></param>
         /// <returns></returns>
         APIResult GetMember(string uuid, string memberCode, string type);
-
-        /// <summary>
-        /// 查询会员账户操作记录
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        APIResult GetAmountList(string uuid, string memberNo, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 查询会员积分操作记录
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        APIResult GetPointList(string uuid, string memberNo, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 查询会员有效的抵用券
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        APIResult GetTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 查询会员无效的抵用券
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        APIResult GetInvalidTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 会员操作记录
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="memberNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        APIResult GetOperList(string uuid, string memberNo, int pageIndex, int pageSize);
 
         /// <summary>
         /// 修改会员密码
@@ -78,13 +37,102 @@
         /// <param name="newpassword"></param>
         /// <param name="oldpassword"></param>
         /// <param name="authcode"></param>
+        /// <param name="operId"></param>
         /// <returns></returns>
         APIResult ChangePwd(string uuid, string memberNo, int changeType, string newpassword, string oldpassword, string authcode, string operId);
+    }
+
+    /// <summary>
+    /// Paged history of a member: account amount, points and operations.
+    /// </summary>
+    public interface IMemberRecordServices : IBaseBusiness
+    {
+
+        /// <summary>
+        /// 查询会员账户操作记录
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        APIResult GetAmountList(string uuid, string memberNo, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 查询会员积分操作记录
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        APIResult GetPointList(string uuid, string memberNo, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 会员操作记录
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        APIResult GetOperList(string uuid, string memberNo, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// Ticket lookups of a member: valid, invalid, usable for an amount and for favourite dishes.
+    /// </summary>
+    public interface IMemberTicketServices : IBaseBusiness
+    {
+
+        /// <summary>
+        /// 查询会员有效的抵用券
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        APIResult GetTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 查询会员无效的抵用券
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        APIResult GetInvalidTicketList(string uuid, string memberNo, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 可用抵扣劵
+        /// </summary>
+        /// <param name="memberno"></param>
+        /// <param name="adecamt"></param>
+        /// <returns></returns>
+        APIResult GetTikets(string memberno, decimal adecamt);
+
+        /// <summary>
+        /// 喜爱菜品兑换券
+        /// </summary>
+        /// <param name="memberno"></param>
+        /// <param name="dishnos"></param>
+        /// <returns></returns>
+        APIResult GetDishFavTikets(string memberno, string dishnos);
+    }
+
+    /// <summary>
+    /// Recharge plans, recharging and points exchange of a member.
+    /// </summary>
+    public interface IMemberRechargeServices : IBaseBusiness
+    {
 
         /// <summary>
         /// 获取会员冲值方案列表
         /// </summary>
         /// <param name="uuid"></param>
+        /// <param name="memberNo"></param>
         /// <returns></returns>
         APIResult GetChargeList(string uuid, string memberNo);
 
@@ -102,27 +150,19 @@
         APIResult MemberRecharge(string uuid,string rechargeAmount, string memberNo,string planid, string paymode, string payCode, string operId);
 
         /// <summary>
-        /// 可用抵扣劵
-        /// </summary>
+        /// 会员兑换积分
+        /// </summary>
+        /// <param name="uuid"></param>
         /// <param name="memberno"></param>
-        /// <param name="adecamt"></param>
-        /// <returns></returns>
-        APIResult GetTikets(string memberno, decimal adecamt);
-
-        /// <summary>
-        /// 喜爱菜品兑换券
-        /// </summary>
-        /// <param name="memberno"></param>
-        /// <param name="dishnos"></param>
-        /// <returns></returns>
-        APIResult GetDishFavTikets(string memberno, string dishnos);
-
-        /// <summary>
-        /// 会员兑换积分
-        /// </summary>
-        /// <param name="memberno"></param>
         /// <returns></returns>
         APIResult GetPointChange(string uuid, string memberno);
+    }
+
+    /// <summary>
+    /// Goods a member leaves in storage: listing, cancelling, depositing and taking out.
+    /// </summary>
+    public interface IMemberStoringServices : IBaseBusiness
+    {
 
         /// <summary>
         /// 获取商品寄存
